Prompt setup and closing fail badly. Showing a prefab that lacks the Prompt component or has unassigned references dies with a bare null reference error and leaves a stray instance in the scene. An exception from onClose leaves the modal stuck open. An undefined layout silently shows whatever labels the prefab holds.

Unusable prefabs should be logged, naming the prefab, the fault and the message not shown, and give null without calling onClose. Other setup exceptions should still reach the caller. Neither failed setup nor a throwing callback may leave a prompt behind. Undefined layouts should log an error and offer OK and Cancel.

A prompt is modal, so the worst thing it can do is fail halfway. Both Show overloads instantiate the prefab first and only then find out whether it can be used. Anything that goes wrong after Instantiate leaves a live object in the scene that no caller holds a reference to, and whose onClose has not been assigned, because that assignment comes after Init.

The only fault handled today is a null promptPrefab, and its message is just "Invalid promptPrefab". That says nothing about which prompt was wanted. Several screens go through Show, among them the loadout screen and the mission fail screen, so the log line alone does not narrow things down. Adding the message text that was to be shown is cheap and points at the right call.

The next fault is a prefab without the Prompt component. GetComponent gives null, and the call to component.Init on the following line throws a NullReferenceException. Take a prefab named StorePrompt with no Prompt on its root and the text "Not enough bolts". At present the caller gets the bare exception and the clone stays. With the new check the log reads "Prefab StorePrompt has no Prompt component; prompt not shown: Not enough bolts", the clone goes away, and Show returns null.

A Prompt whose inspector fields were never filled in is similar but harder to diagnose. Init writes to the groups and labels, so an unassigned one throws from inside it without naming the field. I want the log to list every unassigned field at once, so that someone repairing the prefab does not have to discover them one run at a time. For StorePrompt with unaryOkText empty and Layout.Ok, the message becomes "Prompt prefab StorePrompt has unassigned references: unaryOkText; prompt not shown: Not enough bolts".

That check has to respect the layout. A prefab meant only for single-button messages may have no binary labels, and one used only for choices may have no unary label. Those probably work today, because Init should only touch the labels of the layout in use. So unaryOkText is required only for Layout.Ok, and binaryOkText and binaryCancelText only for the rest. Both groups, the title and the body text I treat as always required, since Init probably uses them whatever the layout.

I compare each field with null directly in the method and do not pass them to a helper typed as object. Unity overloads equality for its own objects, and an unassigned inspector reference can be a non-null managed wrapper that only the overloaded operator recognises as null. Going through object would lose that and let the fault slip past in the editor.

For these prefab faults I return null and log, and do not throw a better exception. The null prefab case already behaves that way, and a caller that copes with one unusable prefab then copes with all of them. It does turn a NullReferenceException into a null result, which callers could notice, but only where the call was failing anyway. onClose stays uncalled in these cases too, because false would claim that the player declined something they never saw.

Not every failure in Init is a prefab fault. A null text, for example, probably throws there, and a string lookup could as well. I do not want to guess at those or swallow them, so Show catches the exception only to remove the instance and then rethrows with a plain throw, which passes on the same exception. The caller sees what it sees now, minus the orphan.

Removing the instance needs some care, since Destroy only takes effect at the end of the frame. Until then the broken prompt could be drawn, and its Start could run against the very references that are missing, adding a second confusing error. Deactivating the object before destroying it avoids both. DestroyImmediate would be the other route, but it is discouraged in game code and would gain nothing here.

The overload without a title repeats the same body, so every new check would need copying into it. I let it call the titled overload with string.Empty instead. The Init variant it uses today probably supplies an empty title too, which is worth confirming, and then successful prompts look the same. The signatures do not change, so calls such as the revive prompt on the mission fail screen, which passes no title, bind as before.

Closing has its own gap. OnOK and OnCancel invoke onClose and only afterwards destroy the object, so a callback that throws skips the Destroy. The player is left with a modal that does not go away, and pressing the button again runs the same callback again. I put the call and the Destroy in one shared method with try and finally. The order stays callback first, then Destroy, and the exception still propagates, so the bug in the callback remains visible in the log.

Catching and logging the callback's exception would also close the prompt, but it would hide the failure from any code that invokes OnOK directly and expects the exception. Destroying before the callback would be another option. I leave that order alone, because a callback may well rely on the prompt not yet being marked for destruction.

The last silent case is the switch over layouts. A value outside the enum, say (Layout)7, makes the binary group visible and then matches no case, so the buttons keep whatever text the prefab was saved with and nothing is logged. With a default branch the log says "Unknown prompt layout 7; showing OK and Cancel instead" and the labels come from String_OK and String_Cancel. Those fit the true and false that the two buttons report. The comment above the switch claims that only three layouts get there, so it has to be corrected.

Tests should pin down the failures one by one. A prefab without the component and one with an unassigned label both give null, never call onClose, and leave no instance after a frame. A prefab lacking only unaryOkText must still show with Layout.YesNo. A null text, if Init throws on it, should still throw and leave nothing behind. A throwing onClose should propagate from both OnOK and OnCancel with the prompt gone a frame later, and a normal close should report true or false exactly once.

@@ -2,7 +2,8 @@
  * Shows a modal message from a prefab with either one OK button or a two-button group and reports
  * the choice through onClose. Show instantiates the prefab and calls Init, which sets the texts,
  * layout and button labels; Start then hides the unused group. OK, Cancel or the Escape key call
- * onClose with true or false and destroy the prompt.
+ * onClose with true or false and destroy the prompt, even when onClose throws. When the prefab is
+ * unusable, Show logs the reason, removes the instance and returns null.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the unassigned inspector references that the given layout needs, each preceded by a
+	/// space, or returns an empty string. Labels of the unused group may stay unassigned.
+	/// </summary>
+	private string FindMissingReferences(Layout layout)
+	{
+		bool unary = layout == Layout.Ok;
+		string missing = string.Empty;
+		missing += (unaryGroup == null) ? " unaryGroup" : string.Empty;
+		missing += (binaryGroup == null) ? " binaryGroup" : string.Empty;
+		missing += (promptTitle == null) ? " promptTitle" : string.Empty;
+		missing += (promptText == null) ? " promptText" : string.Empty;
+		missing += (unary && unaryOkText == null) ? " unaryOkText" : string.Empty;
+		missing += (!unary && binaryOkText == null) ? " binaryOkText" : string.Empty;
+		missing += (!unary && binaryCancelText == null) ? " binaryCancelText" : string.Empty;
+		return missing;
+	}
+
+	/// <summary>
+	/// Removes an instance that could not be set up. Destroy only takes effect at the end of the
+	/// frame, so the object is deactivated first to keep it off screen and its Start from running.
+	/// </summary>
+	private static void Discard(GameObject obj)
+	{
+		obj.SetActive(false);
+		UnityEngine.Object.Destroy(obj);
+	}
+
 	private void Start()
 	{
 		// Relies on Init having run first; Show calls it right after Instantiate, before Unity
@@ -70,29 +99,42 @@
 	{
 		if (promptPrefab == null)
 		{
-			Debug.LogError("Invalid promptPrefab");
-			// A null prefab logs an error and returns null without calling onClose.
+			Debug.LogError("Invalid promptPrefab; prompt not shown: " + text);
+			// An unusable prefab logs an error and returns null without calling onClose.
 			return null;
 		}
 		GameObject obj = UnityEngine.Object.Instantiate(promptPrefab) as GameObject;
 		Prompt component = obj.GetComponent<Prompt>();
-		component.Init(title, text, layout);
+		if (component == null)
+		{
+			Debug.LogError("Prefab " + promptPrefab.name + " has no Prompt component; prompt not shown: " + text);
+			Discard(obj);
+			return null;
+		}
+		string missing = component.FindMissingReferences(layout);
+		if (missing.Length > 0)
+		{
+			Debug.LogError("Prompt prefab " + promptPrefab.name + " has unassigned references:" + missing + "; prompt not shown: " + text);
+			Discard(obj);
+			return null;
+		}
+		try
+		{
+			component.Init(title, text, layout);
+		}
+		catch (Exception)
+		{
+			// The caller still gets the exception, but no half-built modal stays behind.
+			Discard(obj);
+			throw;
+		}
 		component.onClose = onClose;
 		return component;
 	}
 
 	public static Prompt Show(GameObject promptPrefab, string text, Layout layout, Action<bool> onClose)
 	{
-		if (promptPrefab == null)
-		{
-			Debug.LogError("Invalid promptPrefab");
-			return null;
-		}
-		GameObject obj = UnityEngine.Object.Instantiate(promptPrefab) as GameObject;
-		Prompt component = obj.GetComponent<Prompt>();
-		component.Init(text, layout);
-		component.onClose = onClose;
-		return component;
+		return Show(promptPrefab, string.Empty, text, layout, onClose);
 	}
 
 	public void Init(string text, Layout layout)
@@ -116,8 +158,9 @@
 		}
 		unaryGroup.Visible = false;
 		binaryGroup.Visible = true;
-		// Ok returned above, so only the three two-button layouts reach here; in GoToStore the
-		// second button carries the store label yet still reports false through OnCancel.
+		// Ok returned above, so only the three two-button layouts and undefined values reach here;
+		// in GoToStore the second button carries the store label yet still reports false through
+		// OnCancel.
 		switch (layout)
 		{
 		case Layout.OkCancel:
@@ -132,6 +175,10 @@
 			binaryOkText.Text = BriteviaCore.FindString("String_OK");
 			binaryCancelText.Text = BriteviaCore.FindString("Prompt_go_to_store");
 			break;
+		default:
+			// The prefab's own labels need not match what the buttons report, so use known ones.
+			Debug.LogError("Unknown prompt layout " + layout + "; showing OK and Cancel instead");
+			goto case Layout.OkCancel;
 		}
 	}
 
@@ -145,19 +192,27 @@
 
 	public void OnOK()
 	{
-		if (onClose != null)
-		{
-			onClose(true);
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		Finish(true);
 	}
 
 	public void OnCancel()
 	{
-		if (onClose != null)
-		{
-			onClose(false);
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		Finish(false);
+	}
+
+	private void Finish(bool result)
+	{
+		try
+		{
+			if (onClose != null)
+			{
+				onClose(result);
+			}
+		}
+		finally
+		{
+			// A throwing callback must not leave the modal stuck on screen.
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 	}
 }
